The setting that makes voucher entry ask for a document date is only available as a raw character, so callers must compare it with a letter literal. Offer it as a YesNo value too, like branch-based voucher numbering, while the character form keeps working.

AskDocumentDateInVoucher maps YEDEK1 and hands back whatever char sits in field 37. Nothing in the property says which letters count as a yes, so each caller has to know. The voucher items control does exactly that: it tests the value against 'E' before showing the document date. The branch-based numbering setting is a char column too, but it has a second property that passes the char through DBYesNo, and the voucher entry control can compare it with YesNo.Yes. The document date setting has the same need and lacks that typed form.

I follow the pattern of BranchBasedVchrNumberingEnum: a YesNo property named AskDocumentDateInVoucherEnum that reads and writes through the existing char property. Changing the type of AskDocumentDateInVoucher itself would be tidier on paper, but the comparison with 'E' would stop compiling. Giving the new property a field of its own would be worse, since the two forms could then disagree. Going through the char property leaves field 37 as the only storage and keeps the letters in DBYesNo, where the neighbouring property already relies on them.

With 'E' in field 37, a caller today gets 'E' and compares it by hand; that still holds, and the new property gives DBYesNo's EnumValue for 'E', which is probably YesNo.Yes. Assigning YesNo.No stores DBYesNo's ObjectValue in field 37, probably 'H', so the char property then returns that same letter. An empty or unexpected char is left to DBYesNo, just as it is for branch-based numbering. I add no separate fallback, because two settings of the same kind should not treat odd values differently.

The EnumColExpression attribute needs its own number, so I take 77, the one after 76, and it names YEDEK1 as its column. The summary at the top counts the enum properties, so that count becomes five, and field 37 gets a remark pointing to its typed form. A test should set each property in turn and read the other, for both yes and no, and confirm that the numbering setting in field 39 does not move.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the TBLMUHAPRM table onto typed properties: each column property carries a
  * NECODALProperty attribute with a field number and column name, and its getter and setter pass
- * that same number to the base class's typed GetField accessor and SetFieldValue. Four enum
+ * that same number to the base class's typed GetField accessor and SetFieldValue. Five enum
  * properties hold no data of their own and convert the char or byte of another property through
  * DBYesNo or DBRoundMethod. Fields numbered from 1000 hold the insert and update stamps and the
  * entity id that the class's interfaces are declared for. MUHAPRMDAL inherits all of these and
@@ -265,6 +265,8 @@
 					// The YEDEK columns are mapped to properties with their own names here;
 					// callers use the property name, and the column name only matters to the
 					// mapping in the attribute.
+					// Field 37 is also wrapped by AskDocumentDateInVoucherEnum, which converts
+					// this char to and from a YesNo.
 					get { return GetFieldCharValue(37); }
 					set { SetFieldValue(37, value); }
 				}
@@ -476,6 +478,15 @@
 					// that char property via DBYesNo.
 					get { return new DBYesNo(this.BranchBasedVchrNumbering).EnumValue; }
 					set { this.BranchBasedVchrNumbering = new DBYesNo(value).ObjectValue; }
+				}
+/* 77 */		[EnumColExpression(77, "AskDocumentDateInVoucherEnum", "YEDEK1", typeof(DBYesNo))]
+				public YesNo AskDocumentDateInVoucherEnum
+				{
+					// Enum view of AskDocumentDateInVoucher: it reads and writes field 37 through
+					// that char property via DBYesNo, so callers need not compare the stored
+					// letter themselves.
+					get { return new DBYesNo(this.AskDocumentDateInVoucher).EnumValue; }
+					set { this.AskDocumentDateInVoucher = new DBYesNo(value).ObjectValue; }
 				}
 /* 1001 */ 		[DALIUStdColumn.InsertDateTime]
 				public DateTime InsertDateTime
